The numeric options (visual style, thumbnail width and thumbnail height) treat a negative number as "not loaded yet", but nothing stops a negative number from being stored or set. A stored width of -5 is handed to callers as it stands and is read from the registry again on every access. A negative number should count as unusable, like missing or unparsable text: the option takes its usual default, and that default is what gets saved. The three options should also follow one shared rule for stored text and fallback, because today each getter repeats its own copy.

The three numeric options share a convention: the backing field starts at -1, and the getter goes to the registry only while the field is below zero. That works as long as no real value is negative, yet nothing in the getters or setters enforces it. int.Parse accepts "-5" happily, the getter assigns it to the field, and the setters copy whatever they receive into the field and into the registry.

The width shows the effect. With "-5" stored under DefaultThumbnailImageWidth, the getter first puts 100 in the field, then parses the text and overwrites it with -5, which it returns. The field is still below zero, so the next get repeats the registry read and returns -5 again. The value never settles, and the default of 100 that exists for unusable content never comes into play, because only a thrown exception or missing text leads to it.

This reaches the user interface. The thumbnail dialog puts the width and height straight into its text boxes, so a stored -5 appears as a suggested width. The options dialog compares an entered width with the current one before setting it, so it also works from that number. A negative image size means nothing, and the place that knows the default is the right place to reject it.

WindowsVisualStyle has the same gap with a twist. A stored "-3" parses, is returned as -3 and leaves the manifest alone. The comment on the getter says 0 selects the traditional manifest and any other value the XP one, so -3 behaves half like the default. The property dialog tests the style for equality with a named XP value, which is probably 1, so a negative style would likely fail that test even when the XP manifest is in place.

The other difficulty is repetition. The style getter has two fallback branches, one for text that does not parse and one for missing text, and each persists the value, builds the manifest path, opens the file and chooses the definition. In both branches the field is 1 at that point, so the test for 0 can never succeed there. Adding a third reason to fall back by copying that block again would make things worse.

The setter already does what a fallback needs: it assigns the field, persists the number and regenerates the manifest, in the same order as the getter branches. So the getter can assign the default through the property itself when the stored text is unusable. There is no recursion, since the setter works on the field and never reads the property. A separate method that writes the manifest would also remove the duplication, but it would add another route to an outcome the setter already provides.

The width and height getters can use the same approach. Their fallback branches set the field to 100 or 75 and persist it, which is what their setters do with that number. Each getter then has two outcomes: keep the stored number in the field, or assign the default through the property. The defaults 1, 100 and 75 become named constants, because the getter and the setter of each option both need them now.

The decision about stored text belongs in one small private method, TryReadStoredNumber, which reports whether the text holds a number of zero or more. I use int.TryParse rather than keeping the bare catch. It accepts the same integer text as int.Parse with a single argument, and it returns false for null, empty, malformed and out-of-range text. So "abc" and "99999999999" still end at the default, as they do under the catch, without an exception being used for an ordinary outcome.

Handling negatives only in the getters would fix what callers read, but a setter would still write "-5" and leave it there until the next get repaired it. I prefer that the setters replace a negative number with the default before touching the field or the registry. After any set the field is then zero or more, the registry agrees with it, and the marker keeps a single meaning. Throwing an argument exception is the other option, but these setters accept any int today, and a new exception in a dialog's save path would be a harsher change than the problem calls for.

With the new lines, a stored "-5" for the width makes TryReadStoredNumber return false, so the getter assigns 100 through the property. The field becomes 100, "100" is persisted, and later gets return the field without a registry read. A stored "240" still gives 240 and writes nothing back. Setting the height to -20 leaves 75 in the field and "75" in the registry, where today it leaves -20 in both.

For the style, a stored "-3" now yields 1, saves "1" and regenerates the manifest from the XP definition. A stored "0" still returns 0 and leaves the manifest file alone, because it is usable and never reaches the setter. Zero has to stay valid here since it names the traditional style. I keep zero acceptable for width and height as well: it is returned and cached today, it does not clash with the marker, and rejecting it would be a separate decision.

Failure behaviour around the manifest is worth checking, since the getter now reaches the file through the setter. If opening the file throws during a fallback, the field already holds 1 and the registry call has already been made, exactly as in the present branches. The exception still leaves the getter, and a later get returns the cached 1. I do not soften this, because whether startup should survive an unwritable directory is a different question.

Several comments need to follow. The note on the markers says that setting a negative value makes the next get read the registry again, which stops being true. The comment about a successfully parsed value leaving the manifest alone has to speak of a usable value, because "-3" parses and now does lead to a rewrite. The width comment describing the repeated read for -5 goes away along with that behaviour, and the file header should state that negatives are not usable.

A test should reset the backing field to -1, store a value, and read the property twice. For the width, "-5", "abc" and an empty value should all give 100 and leave "100" stored, while "240" and "0" come back as they are. The height needs the same cases with 75. Setting a negative number should be checked through both the property and the stored text. For the style, the test should also confirm that "-3" produces the XP manifest and that a stored "0" leaves an existing manifest file untouched.

@@ -2,7 +2,8 @@
  * Persists user options in the per-user registry under subkeys of the product key, each behind a
  * static property with a cached field. A getter reads the registry only while its field holds a
  * not-loaded marker (empty string, null, or a negative number). When nothing usable is stored, it
- * substitutes a default and writes that default back; setters cache and persist at once.
+ * substitutes a default and writes that default back; setters cache and persist at once. A negative
+ * number is not usable for an int option: getters and setters alike replace it with the default.
  * WindowsVisualStyle also regenerates the application manifest beside the executable from one of
  * two constant definitions whenever it is set or falls back to its default. The registry hive
  * comes from DevAssistantConfigurationSettings.WindowsBaseKey.
@@ -26,8 +27,8 @@
 	{
 		/// <summary>
 		/// Empty string and -1 mark a field as not yet loaded, and the getters test for these
-		/// markers. Setting an int option to a negative value therefore makes the next get read the
-		/// registry again.
+		/// markers. An int option never keeps a negative value: its getter and setter replace one
+		/// with the option's default, so a real value cannot be mistaken for the marker.
 		/// </summary>
 		private static string _language = string.Empty;
 		private static int _windowsVisualStyle = -1;
@@ -39,6 +40,14 @@
 		private static string _defaultRegexLibrary = string.Empty;
 		private static int _defaultThumbailImageWidth = -1;
 		private static int _defaultThumbailImageHeight = -1;
+
+		/// <summary>
+		/// Defaults of the int options, used when a stored or assigned number is not usable. A
+		/// visual style of 0 selects the traditional manifest and any other value the XP one.
+		/// </summary>
+		private const int FallbackWindowsVisualStyle = 1;
+		private const int FallbackThumbnailImageWidth = 100;
+		private const int FallbackThumbnailImageHeight = 75;
 
 
 		/// <summary>
@@ -82,77 +91,33 @@
 				if(_windowsVisualStyle < 0)
 				{
 					string tempStyle = RegistryManager.RetrieveRegistry(DevAssistantConfigurationSettings.WindowsBaseKey, @"Software\Calterix\Calterix DevAssistant\Environment", "WindowsVisualStyle");
-					// 1 is the default; 0 selects the traditional manifest and any other value the
-					// XP one.
-					_windowsVisualStyle = 1;
-					if(tempStyle != null && tempStyle.Length > 0)
-					{
-						try
-						{
-							// Stored text that does not parse throws here. The catch resets the
-							// value to 1, overwrites the stored value and rewrites the manifest.
-							// Since the value is 1 in that branch, the XP definition is written.
-							_windowsVisualStyle = int.Parse(tempStyle);
-						}
-						catch
-						{
-							_windowsVisualStyle = 1;
-							RegistryManager.PersistRegistryChange(DevAssistantConfigurationSettings.WindowsBaseKey, @"Software\Calterix\Calterix DevAssistant\Environment", "WindowsVisualStyle", _windowsVisualStyle.ToString());
-							// The manifest path is the application base directory plus the fixed
-							// executable manifest name; FileMode.Create overwrites an existing
-							// file, so the previous definition is replaced, not appended to.
-							string manifestFile = AppDomain.CurrentDomain.BaseDirectory.ToString()+"Calterix.DevAssistant.exe.manifest";
-
-							using(FileStream fs = File.Open(manifestFile, FileMode.Create, FileAccess.Write))
-							{
-								byte[] customManifest = null;
-
-								if(_windowsVisualStyle == 0)
-								{
-									customManifest = new UTF8Encoding(true).GetBytes(DevAssistantConstants.TraditionalVisualStyleDefinition);
-								}
-								else
-								{
-									customManifest = new UTF8Encoding(true).GetBytes(DevAssistantConstants.XPVisualStyleDefinition);
-								}
-
-								fs.Write(customManifest, 0, customManifest.Length);
-							}
-						}
+					int storedStyle;
+					if(TryReadStoredNumber(tempStyle, out storedStyle))
+					{
+						_windowsVisualStyle = storedStyle;
 					}
 					else
 					{
-						// With no stored value, the default 1 is saved and the manifest is
-						// written, the same as after a parse failure.
-						RegistryManager.PersistRegistryChange(DevAssistantConfigurationSettings.WindowsBaseKey, @"Software\Calterix\Calterix DevAssistant\Environment", "WindowsVisualStyle", _windowsVisualStyle.ToString());
-						string manifestFile = AppDomain.CurrentDomain.BaseDirectory.ToString()+"Calterix.DevAssistant.exe.manifest";
-
-						using(FileStream fs = File.Open(manifestFile, FileMode.Create, FileAccess.Write))
-						{
-							byte[] customManifest = null;
-
-							if(_windowsVisualStyle == 0)
-							{
-								customManifest = new UTF8Encoding(true).GetBytes(DevAssistantConstants.TraditionalVisualStyleDefinition);
-							}
-							else
-							{
-								customManifest = new UTF8Encoding(true).GetBytes(DevAssistantConstants.XPVisualStyleDefinition);
-							}
-
-							fs.Write(customManifest, 0, customManifest.Length);
-						}
-					}
-				}
-
-				// A successfully parsed value is returned without touching the manifest file.
+						// The setter caches and saves the default and writes the matching
+						// manifest, so a fallback leaves the same state as choosing the default.
+						WindowsVisualStyle = FallbackWindowsVisualStyle;
+					}
+				}
+
+				// A usable stored value is returned without touching the manifest file.
 				return _windowsVisualStyle;
 			}
 			set
 			{
-				// The field is assigned before the manifest content is chosen, so the file matches
-				// the new value. If File.Open throws, the field and the registry call have already
-				// been updated.
+				// A negative number is the not-loaded marker, so the default takes its place.
+				if(value < 0)
+				{
+					value = FallbackWindowsVisualStyle;
+				}
+
+				// The getter also comes here when nothing usable is stored. The field is assigned
+				// before the manifest content is chosen, so the file matches the new value. If
+				// File.Open throws, the field and the registry call have already been updated.
 				_windowsVisualStyle = value;
 				RegistryManager.PersistRegistryChange(DevAssistantConfigurationSettings.WindowsBaseKey, @"Software\Calterix\Calterix DevAssistant\Environment", "WindowsVisualStyle", value.ToString());
 				string manifestFile = AppDomain.CurrentDomain.BaseDirectory.ToString()+"Calterix.DevAssistant.exe.manifest";
@@ -215,26 +180,16 @@
 				if(_defaultThumbailImageWidth < 0)
 				{
 					string storedValue = RegistryManager.RetrieveRegistry(DevAssistantConfigurationSettings.WindowsBaseKey, @"Software\Calterix\Calterix DevAssistant\Thumbnail Image Maker", "DefaultThumbnailImageWidth");
-					// 100 is the default width, and stored text that fails to parse is replaced by
-					// 100 in both the field and the registry. A stored negative number such as -5
-					// is returned, but because the field is then below zero the next get reads the
-					// registry again.
-					_defaultThumbailImageWidth = 100;
-					if(storedValue != null && storedValue.Length > 0)
-					{
-						try
-						{
-							_defaultThumbailImageWidth = int.Parse(storedValue);
-						}
-						catch
-						{
-							_defaultThumbailImageWidth = 100;
-							RegistryManager.PersistRegistryChange(DevAssistantConfigurationSettings.WindowsBaseKey, @"Software\Calterix\Calterix DevAssistant\Thumbnail Image Maker", "DefaultThumbnailImageWidth", _defaultThumbailImageWidth.ToString());
-						}
+					int storedWidth;
+					if(TryReadStoredNumber(storedValue, out storedWidth))
+					{
+						_defaultThumbailImageWidth = storedWidth;
 					}
 					else
 					{
-						RegistryManager.PersistRegistryChange(DevAssistantConfigurationSettings.WindowsBaseKey, @"Software\Calterix\Calterix DevAssistant\Thumbnail Image Maker", "DefaultThumbnailImageWidth", _defaultThumbailImageWidth.ToString());
+						// Going through the setter replaces the unusable content in both the
+						// field and the registry.
+						DefaultThumbnailImageWidth = FallbackThumbnailImageWidth;
 					}
 				}
 
@@ -242,6 +197,12 @@
 			}
 			set
 			{
+				// A negative number is the not-loaded marker, so the default takes its place.
+				if(value < 0)
+				{
+					value = FallbackThumbnailImageWidth;
+				}
+
 				_defaultThumbailImageWidth = value;
 				RegistryManager.PersistRegistryChange(DevAssistantConfigurationSettings.WindowsBaseKey, @"Software\Calterix\Calterix DevAssistant\Thumbnail Image Maker", "DefaultThumbnailImageWidth", value.ToString());
 			}
@@ -257,23 +218,15 @@
 				if(_defaultThumbailImageHeight < 0)
 				{
 					string storedValue = RegistryManager.RetrieveRegistry(DevAssistantConfigurationSettings.WindowsBaseKey, @"Software\Calterix\Calterix DevAssistant\Thumbnail Image Maker", "DefaultThumbnailImageHeight");
-					// Follows the width property's pattern, with 75 as the default height.
-					_defaultThumbailImageHeight = 75;
-					if(storedValue != null && storedValue != string.Empty)
-					{
-						try
-						{
-							_defaultThumbailImageHeight = int.Parse(storedValue);
-						}
-						catch
-						{
-							_defaultThumbailImageHeight = 75;
-							RegistryManager.PersistRegistryChange(DevAssistantConfigurationSettings.WindowsBaseKey, @"Software\Calterix\Calterix DevAssistant\Thumbnail Image Maker", "DefaultThumbnailImageHeight", _defaultThumbailImageHeight.ToString());
-						}
+					int storedHeight;
+					if(TryReadStoredNumber(storedValue, out storedHeight))
+					{
+						_defaultThumbailImageHeight = storedHeight;
 					}
 					else
 					{
-						RegistryManager.PersistRegistryChange(DevAssistantConfigurationSettings.WindowsBaseKey, @"Software\Calterix\Calterix DevAssistant\Thumbnail Image Maker", "DefaultThumbnailImageHeight", _defaultThumbailImageHeight.ToString());
+						// Follows the width property's pattern with the default height.
+						DefaultThumbnailImageHeight = FallbackThumbnailImageHeight;
 					}
 				}
 
@@ -281,9 +234,26 @@
 			}
 			set
 			{
+				// A negative number is the not-loaded marker, so the default takes its place.
+				if(value < 0)
+				{
+					value = FallbackThumbnailImageHeight;
+				}
+
 				_defaultThumbailImageHeight = value;
 				RegistryManager.PersistRegistryChange(DevAssistantConfigurationSettings.WindowsBaseKey, @"Software\Calterix\Calterix DevAssistant\Thumbnail Image Maker", "DefaultThumbnailImageHeight", value.ToString());
 			}
+		}
+
+		/// <summary>
+		/// Interprets the registry text of an int option. Returns true only for a number of zero
+		/// or more; missing text, text that does not parse and negative numbers are not usable,
+		/// and the caller then falls back to the option's default.
+		/// </summary>
+		private static bool TryReadStoredNumber(string storedValue, out int number)
+		{
+			// TryParse also returns false for null and for numbers outside the int range.
+			return int.TryParse(storedValue, out number) && number >= 0;
 		}
 
 		/// <summary>
